A guide hint popup whose link target never appears keeps searching for it forever. If an earlier target was already clicked, the popup has faded out but is still alive. If not, it sits there ignoring the player, and may press the button much later, when nobody expects it.

The search should end after a reasonable wait of some hundreds of frames. If no target has been handled yet, the popup should stay open and accept a fresh click with all its targets kept. If some have, it should close and drop the rest. Targets that turn up in time must work as today.

Once the link button is clicked, Update works through the queued names, looking at the front one on every 15th frame. It peeks rather than dequeues, so a name whose object does not exist yet stays at the front and gets another look on the next allowed frame. That is sensible, because one click often opens a panel that takes a moment to show the next button.

The trouble is that nothing bounds the waiting. When GameObject.Find returns null, the present branch simply has no body for that case: no counter, no state change, nothing. The front name stays, and the same search happens on the next allowed frame for as long as the box lives. A target that is renamed, inactive or on a screen the player has left therefore holds the queue open indefinitely.

What the player gets depends on where in the chain the miss happens. If an ordinary name has already been handled, HideSelf has set the widgets' alpha to 0, so an invisible object goes on searching. If the very first name is missing, the box is still fully visible, but a further click only sets m_BtnBeClick to true again, which changes nothing. Worse, if the object turns up minutes later, it is sent OnClick at that point, long after the player has stopped caring.

Take the queue "A,B" with A present and B never appearing, and say the click comes just before frame 15. Under the present lines A is sent OnClick on frame 15 and the box hides, then B is searched for on frames 30, 45, 60 and onward without end. With a limit of 40 misses in a row, B misses for the fortieth time on frame 615, and the box deactivates there because A has already been handled.

Now take the queue "A" alone with A missing and a click around frame 10. Today the search starts on frame 15 and never stops. With the limit, the fortieth miss falls on frame 600. Nothing has been opened, so m_BtnBeClick goes back to false, the name stays queued and the box remains on screen. A new click starts another round of up to 40 looks.

I treat those two endings differently on purpose. Closing a visible popup that has achieved nothing would take the hint away from the player, whereas leaving it clickable costs nothing and lets them try again once the right screen is up. After a step has been handled, though, the box is normally transparent, so handing it back to the player makes no sense and closing is the only clean ending. Deactivating is enough for that, since OnDisable then destroys the object, the same route the empty queue already takes.

The tempting alternative is to skip the missing name and carry on with the next one. I decide against it because the names form a sequence, and a later button probably lives on a panel that the earlier one opens. Skipping would either miss again for every remaining name or press a button out of context. Stopping the whole chain is more predictable.

I count misses rather than measure seconds, because the pacing here is already expressed in frames through m_SendClickMsgFrameCnt. Forty looks at 15 frames apart span a little under 600 frames, which is roughly 20 seconds at 30 frames per second and 10 at 60. That is deliberately generous: a slow panel load should still succeed, and the limit only has to catch targets that are not coming. It does mean a target that arrives later than that no longer gets its click, which is the intended difference.

The counter has to be per name, so it returns to zero whenever a name is handled. Three places dequeue today: the EquipCraft case, the BigbuttonBtn case where the button is not Inside, and the ordinary click. All three need the same bookkeeping, so I put the dequeue, the counter reset and the note that the chain has started into one small method, FinishLink. The BigbuttonBtn case sends no click, but it does hide the box, so it must count as started too; otherwise a later miss would leave an invisible box waiting for a click. EquipCraft does not hide the box itself, yet crafting has been opened, so closing after a later miss is right there as well.

With the missing case handled first through an early return, the ordinary branch no longer needs its outer null test wrapped around everything, and it becomes one level shallower. The order inside stays as it is: SendMessage, then the dequeue, then HideSelf. I leave OnLinkButtonClick alone, and in particular I do not reset the counter there, because repeated clicks during the wait would otherwise keep pushing the limit away. The counter is cleared when the search gives up, so the next round after a fresh click gets its full allowance.

For callers nothing moves. GuideHintBox fetches the component and hands over title, message, icon, link names and data through PutData2UI, and that call is untouched. The comments do need care, since both the description at the top and the one beside Peek speak of retrying or of when the box deactivates, and each should mention the limit.

A test should pin down both endings and the boundary between waiting and giving up. With a first name that is never found, 39 misses leave the search running and the fortieth stops it, with the box still active and the queue intact; a click after that, with the object now present, sends OnClick. With one name handled and the second missing, the fortieth miss deactivates the box. A third case should let the second object appear after a few misses and check that it is clicked normally, and a fourth should start with EquipCraft or with BigbuttonBtn not Inside, to confirm that both count as a started chain.

@@ -3,7 +3,8 @@
  * names. After OnLinkButtonClick, Update handles the front name every 15th frame. "EquipCraft"
  * opens crafting through GuideMgr with m_data; any other name is found with GameObject.Find and
  * sent OnClick, after which the box hides itself. When the queue is empty the box deactivates, and
- * OnDisable then destroys it.
+ * OnDisable then destroys it. A name is given up after m_MaxFindTryCnt misses in a row: if no name
+ * was handled before it the box waits for a new click, otherwise the box deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public UISprite m_SpIcon;
     bool m_BtnBeClick = false;
     int m_data = 0;
+    // Misses in a row for the name at the front of the queue.
+    int m_FindTryCnt = 0;
+    // True once any name has been handled; from then on the box may already be hidden.
+    bool m_LinkStarted = false;
     Queue<string> m_LinkButton = new Queue<string>();
     void OnDisable()
     {
@@ -48,6 +53,11 @@
     /// Only frames whose count is divisible by 15 proceed, for example frames 15, 30 and 45.
     /// </summary>
     private static readonly int m_SendClickMsgFrameCnt = 15;
+    /// <summary>
+    /// How many allowed frames in a row may miss the same name before the search stops. With 15
+    /// frames between two tries, 40 tries take a little under 600 frames.
+    /// </summary>
+    private static readonly int m_MaxFindTryCnt = 40;
     void OnLinkButtonClick()
     {
         m_BtnBeClick = true;
@@ -62,36 +72,38 @@
         if (m_LinkButton.Count != 0)
         {
             // Peeked, not dequeued, so a name whose object is not found yet stays at the front and
-            // is retried on the next allowed frame.
+            // is retried on the next allowed frame, until m_MaxFindTryCnt misses in a row.
             string linkName = m_LinkButton.Peek();
             //特殊界面需要特殊的打开方式
             if (linkName == "EquipCraft")
             {
                 Client.GuideMgr.OpenCraft(m_data);
-                m_LinkButton.Dequeue();
+                FinishLink();
             }
             //普通界面按一般方式打开
             else
             {
                 GameObject belinktoobj = GameObject.Find(linkName);
-                if (belinktoobj != null)
+                if (belinktoobj == null)
                 {
-                    if (linkName == "BigbuttonBtn")
+                    OnLinkMissing();
+                    return;
+                }
+                if (linkName == "BigbuttonBtn")
+                {
+                    MainFunctionButtonMove mfbm = belinktoobj.GetComponent<MainFunctionButtonMove>();
+                    // If the button is not Inside, the name is dropped without sending a
+                    // click.
+                    if (!mfbm.Inside)
                     {
-                        MainFunctionButtonMove mfbm = belinktoobj.GetComponent<MainFunctionButtonMove>();
-                        // If the button is not Inside, the name is dropped without sending a
-                        // click.
-                        if (!mfbm.Inside)
-                        {
-                            m_LinkButton.Dequeue();//啥也没有做，
-                            HideSelf();//遮罩自己,无视掉上缩和下缩.
-                            return;
-                        }
+                        FinishLink();//啥也没有做，
+                        HideSelf();//遮罩自己,无视掉上缩和下缩.
+                        return;
                     }
-                    belinktoobj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                    m_LinkButton.Dequeue();
-                    HideSelf();//遮罩自己,无视掉上缩和下缩.
                 }
+                belinktoobj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                FinishLink();
+                HideSelf();//遮罩自己,无视掉上缩和下缩.
             }
         }
         else
@@ -99,6 +111,38 @@
             m_BtnBeClick = true;
             // Deactivating triggers OnDisable, which destroys the box.
             gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// The front name has been handled, whether or not a click was sent for it.
+    /// </summary>
+    void FinishLink()
+    {
+        m_LinkButton.Dequeue();
+        m_FindTryCnt = 0;
+        m_LinkStarted = true;
+    }
+
+    /// <summary>
+    /// The object of the front name was not found on this allowed frame.
+    /// </summary>
+    void OnLinkMissing()
+    {
+        m_FindTryCnt++;
+        if (m_FindTryCnt < m_MaxFindTryCnt)
+            return;
+
+        m_FindTryCnt = 0;
+        if (m_LinkStarted)
+        {
+            // Later names rely on the earlier ones, so the rest of the queue is dropped with the box.
+            gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            // Nothing was handled and the box is still visible: keep the queue, wait for a click.
+            m_BtnBeClick = false;
         }
     }
 
